The JSON form of the audio status request always gives the run-test flag as the quoted text True or False. A JavaScript consumer that checks the flag directly treats "False" as true, because any non-empty string is truthy. Callers should be able to ask for the flag as a real JSON boolean when they produce the JSON. Anyone who does not ask must get exactly today's text.

GetJSON builds its text by hand and puts quotes around all three values. The flag goes through _runTest.ToString(), which in .NET gives the capitalised words True and False, so the consumer receives a string and not a boolean. In a loosely typed consumer that is a trap: the string "False" is non-empty and therefore truthy, so a plain check on RunTest says a test was requested when it was not. A strictly typed parser may refuse the value outright. The flag decides whether the endpoint is asked to run a test, so reading it the wrong way round matters.

The simplest correction would be to write the boolean unquoted for everyone, but that changes the text existing consumers receive. Some of them probably compare against "True", and such a comparison would stop matching without any error. So the boolean form has to be something the caller requests. I keep the parameterless GetJSON and have it call an overload that takes a bool, passing false. An optional parameter on the existing method would read almost the same, but it would replace the compiled signature, and assemblies built against the parameterless method would need rebuilding. One thing to check is whether anything looks GetJSON up by name through reflection, since a second method with that name makes such a lookup ambiguous.

With the default values, GetJSON() gives {"DeviceType":"Input","RunTest":"False","DeviceName":""} today and still gives exactly that. GetJSON(true) on the same message gives {"DeviceType":"Input","RunTest":false,"DeviceName":""}. With _runTest set to true, the two forms are "RunTest":"True" and "RunTest":true. The lower-case words have to be written out explicitly, because ToString() without the quotes would produce False, which is not valid JSON. Only the flag varies: the device type and the device name are text in both forms, and the member order stays the same, so one method body can serve both and they cannot drift apart.

The summary on _runTest says that GetJSON writes the text True or False. That is no longer the whole truth once the second form exists, so it has to mention both. The comment inside the method that shows the default output also needs to say which form it describes. The side that reads this message back from JSON assigns the flag to a bool, so it probably accepts a real boolean at least as readily as the quoted word, but that is worth confirming with the parser in use.

A test should pin the exact string from GetJSON() for both values of _runTest, since compatibility rests on it, and check that GetJSON(false) returns the same. For GetJSON(true) it should parse the result and confirm that RunTest arrives as a boolean with the right value, while DeviceType and DeviceName are still strings. Covering both Input and Output would show that the device type is unaffected.

@@ -18,7 +18,8 @@
         // Members
         public DeviceType           _deviceType;
         /// <summary>
-        /// Defaults to false; GetXml writes it as a bool and GetJSON as the text True or False.
+        /// Defaults to false; GetXml writes it as a bool. GetJSON writes it as the text True or
+        /// False, or as a JSON boolean when the caller asks for that.
         /// </summary>
         public bool                 _runTest;
         public string               _deviceName;    // What name in case there exists different inputs.
@@ -57,14 +58,34 @@
             return base.GetByteStream(this);
         }
 
+        /// <summary>
+        /// Writes all three values as quoted strings, RunTest being the text True or False.
+        /// </summary>
         public string GetJSON()
         {
-            // With the defaults this gives
-            // {"DeviceType":"Input","RunTest":"False","DeviceName":""}. bool.ToString capitalises
-            // the flag, and all three values are quoted strings.
+            return GetJSON(false);
+        }
+
+        /// <summary>
+        /// Same content as GetJSON(), with a choice of how RunTest is written.
+        /// </summary>
+        /// <param name="runTestAsBoolean">True writes RunTest as an unquoted JSON true or false;
+        /// false writes the quoted text True or False.</param>
+        public string GetJSON(bool runTestAsBoolean)
+        {
+            // With the default field values the quoted form gives
+            // {"DeviceType":"Input","RunTest":"False","DeviceName":""} and the boolean form gives
+            // {"DeviceType":"Input","RunTest":false,"DeviceName":""}. bool.ToString capitalises
+            // the flag, which is not a valid JSON literal, so the boolean form spells it out.
+            string runTest;
+            if (runTestAsBoolean)
+                runTest = _runTest ? "true" : "false";
+            else
+                runTest = "\"" + _runTest.ToString() + "\"";
+
             string ret = "{" +
                 "\"DeviceType\":\"" + _deviceType + "\"," +
-                "\"RunTest\":\"" + _runTest.ToString() + "\"," +
+                "\"RunTest\":" + runTest + "," +
                 "\"DeviceName\":\"" + _deviceName + "\"" +
                 "}";
             return ret;
